Selection tables show as many fixed-size cells per row as fit, and whatever width remains stays empty. With 180-wide cells and 20 spacing, a 1100-wide table shows five columns and leaves 100 unused, and a table narrower than one cell reports no columns at all. Scene authors need a per-scene setting that makes the columns fill the row, keeps cell proportions, limits how large cells may grow and always gives at least one column. Screens that create or fill their own cells must be able to apply the same size. Scenes that leave the setting off must behave exactly as today.

The column count today is the table's rect width divided by one cell width plus one horizontal spacing, cut down to an integer. The cell width and height come straight from the preferred size on the prefab's LayoutElement. Nothing feeds the remainder of that division back into the cell size, so the row is only full when the table width happens to be a multiple of cell plus spacing.

The numbers in the existing comment make a good base. At 1000 wide with 180-wide cells and 20 spacing, the division gives exactly 5 and the row is full. At 1100 it gives 5.5, which becomes 5; the cells stay 180 wide, five of them with their spacing take 1000, and 100 is left over. At 1190 the waste is 190, just short of another column. The only remedy at hand is a prefab tuned for one particular width, which does not help when the same scene runs at several resolutions.

I want this as a scene setting, since the scene already configures this class through public fields such as the prefab and the title. A bool that defaults to off keeps every existing scene as it is, because a scene saved without the field falls back to the initial value. A second field caps the scale, with 1.5 as its starting value, and it only has meaning once stretching is on.

The trap is a circular dependency. The column count calls GetCellWidth, and a stretched GetCellWidth has to know the column count. If I simply scaled the width, the two would call each other until the stack ran out. So when stretching is on, the count uses the prefab's own preferred width, and the scale is then derived from the count. When it is off, the count still goes through GetCellWidth, so a subclass that overrides the width keeps steering its columns as it does now.

For the stretched width I divide the table width by the number of columns and subtract one spacing. That is the same accounting the count uses, where every column owns one cell and one spacing. At 1100 each column gets 220, the cell becomes 200 wide, and five columns with their spacing add up to 1100. The alternative is to count spacing only between cells, which would squeeze out slightly more room. But that assumes the table adds no spacing after the last cell, which would still have to be checked, and it would disagree with the present count. The existing rule is safe either way.

Height has to follow width, or cards come out squashed. I therefore compute one scale and apply it to both preferred dimensions. For the 1100 case the scale is 200 / 180, about 1.11, so a prefab 240 high gives rows of about 267. With stretching off the scale is exactly 1, and both methods return the prefab values they return today.

The cap matters most when few columns fit. A 390-wide table holds one column by the present rule, and filling the row would mean a 370-wide cell, more than twice the prefab's width. With the default cap of 1.5 the cell stops at 270 and some space stays empty, which looks better than a blown-up card. A cap set below 1 counts as 1, so a careless value in the inspector cannot shrink cells that already fit.

Narrow tables are the other end. At 150 wide the present division gives 0 columns, and the comment says so. With stretching on, zero columns makes no sense, so the count is at least 1 and the single cell shrinks to 130, a scale of about 0.72. The cap limits growth only and does not interfere here. With stretching off the answer stays 0, because a caller may depend on it, and the comment has to describe both cases.

There is also the moment before layout has run, when the table's rect may still be zero wide. Subtracting the spacing would then give a negative width. In that case, and also when the prefab has no positive preferred width, the scale falls back to 1, so the cell keeps the prefab's own size instead of taking a nonsensical one. The column count is still 1 at zero width with stretching on.

Returning a bigger width from the data source is probably not enough by itself. An instantiated cell carries its own LayoutElement copied from the prefab, and a layout group would probably go by that. So the cell needs its preferred width and height set as well. I do this in a small protected helper that returns at once when stretching is off and does nothing to a cell without a LayoutElement. It takes its values from GetCellWidth and GetCellHeightForRow, so any override of those is respected.

I call the helper from both the base InstantiateCell and the base InitializeCell. The first makes a fresh cell right from the start. The second covers cells that are handed back for another row, where the height may differ, or where the table has changed width since the cell was made; I expect the table to run it for reused cells, though that is still to be checked. The base InitializeCell is empty today, so with the setting off it continues to have no effect.

The roster and equipment scenes override both InstantiateCell and InitializeCell. Unless their overrides go through the base, switching the setting on there gives them the new column count and reported size, but not resized cells. That is why the helper is protected: each of them can apply the size with one call when its scene adopts the setting. Until then nothing changes for them, and every signature they override stays as it is.

A subclass may also fix its own column count. The scale reads NumberOfColumns, which is virtual, so an override returning 3 has its cells sized to fill a row of three, subject to the cap. The scale guards against an override that returns 0 by dividing by at least 1. The one combination to avoid is an override that calls GetCellWidth while stretching is on, since that brings the loop back; the comment on the count says that the width depends on it.

Tests should pin the off state first: 1100 wide gives 5 columns and 180-wide cells, and 150 wide gives 0. With stretching on, 1000 gives 5 columns at 180, 1100 gives 5 at 200, 390 gives 1 at 270 under the default cap, 150 gives 1 at 130, and zero width gives the prefab size. Width comparisons need a small tolerance because the scale is a float quotient. One more check should reuse a cell after the table has been resized and confirm that the base InitializeCell brings its LayoutElement up to date.

@@ -1,7 +1,8 @@
 /*
  * Base scene controller for selection tables. When its model changes, it starts the home music,
  * restores the saved sort and filter modes, and then calls Init, so Init can rely on both modes
- * being set. It also acts as the table's data source and lays out every cell from one prefab.
+ * being set. It also acts as the table's data source and lays out every cell from one prefab,
+ * at the prefab's own size or, when stretchCells is on, scaled so that the columns fill the row.
  */
 using System;
 using BridaFen.Common;
@@ -21,6 +22,13 @@
     }
 
     public GameObject cellPrefab;
+
+    [Tooltip("Scales the cells so that the columns fill the width of the table.")]
+    public bool stretchCells = false;
+
+    [Tooltip("Largest scale a stretched cell may reach. Values below 1 count as 1.")]
+    public float maxCellScale = 1.5f;
+
     public Text title;
     public Text itemCount;
     public DropDownButton sortButton;
@@ -30,6 +38,16 @@
 
     protected abstract void Init();
 
+    private LayoutElement PrefabLayout
+    {
+        get { return cellPrefab.GetComponent<LayoutElement>(); }
+    }
+
+    private float TableWidth
+    {
+        get { return (tableView.transform as RectTransform).rect.width; }
+    }
+
     protected virtual string CurrentSortMode { get; set; }
     protected virtual string CurrentFilterMode { get; set; }
     protected virtual string DefaultSortMode { get { return "Strongest"; } }
@@ -39,14 +57,17 @@
 
     /// <summary>
     /// Counts the columns that fit fully: a 1000-wide table with 180-wide cells and 20 spacing
-    /// gives 1000 / 200 = 5. A width below one cell plus spacing gives 0.
+    /// gives 1000 / 200 = 5. A width below one cell plus spacing gives 0, or 1 when stretchCells
+    /// is on, because the single cell is then shrunk to fit. Stretching counts with the prefab's
+    /// width, since GetCellWidth itself depends on this count.
     /// </summary>
     public virtual int NumberOfColumns
     {
         get
         {
-            var width = (tableView.transform as RectTransform).rect.width;
-            return (int)(width / (GetCellWidth() + tableView.HorizontalSpacing));
+            var cellWidth = stretchCells ? PrefabLayout.preferredWidth : GetCellWidth();
+            var columns = (int)(TableWidth / (cellWidth + tableView.HorizontalSpacing));
+            return stretchCells ? Mathf.Max(1, columns) : columns;
         }
     }
 
@@ -61,14 +82,44 @@
         }
     }
 
+    /// <summary>
+    /// The prefab's preferred width, times the stretch scale when stretchCells is on.
+    /// </summary>
     public virtual float GetCellWidth()
     {
-        return cellPrefab.GetComponent<LayoutElement>().preferredWidth;
-    }
-
+        return PrefabLayout.preferredWidth * GetCellScale();
+    }
+
+    /// <summary>
+    /// Scales with the width, so a stretched cell keeps the proportions of the prefab.
+    /// </summary>
     public virtual float GetCellHeightForRow(int row)
     {
-        return cellPrefab.GetComponent<LayoutElement>().preferredHeight;
+        return PrefabLayout.preferredHeight * GetCellScale();
+    }
+
+    /// <summary>
+    /// Gives 1 unless stretchCells is on. Each column counts one cell plus one spacing, as in
+    /// NumberOfColumns: a 1100-wide table with 180-wide cells and 20 spacing has 5 columns of
+    /// 220, so a cell is 200 wide and the scale is 200 / 180. maxCellScale limits growth only.
+    /// </summary>
+    protected virtual float GetCellScale()
+    {
+        if (!stretchCells)
+        {
+            return 1f;
+        }
+
+        var prefabWidth = PrefabLayout.preferredWidth;
+        var stretchedWidth = TableWidth / Mathf.Max(1, NumberOfColumns) - tableView.HorizontalSpacing;
+
+        // Without a usable table width or a preferred prefab width, keep the prefab's size.
+        if (prefabWidth <= 0f || stretchedWidth <= 0f)
+        {
+            return 1f;
+        }
+
+        return Mathf.Min(stretchedWidth / prefabWidth, Mathf.Max(1f, maxCellScale));
     }
 
     /// <summary>
@@ -81,11 +132,14 @@
 
     public virtual void InitializeCell(int row, int index, Transform cell)
     {
+        // A reused cell may still have the size of another row or of an earlier table width.
+        ApplyCellSize(row, cell);
     }
 
     public virtual Transform InstantiateCell(int row, int index)
     {
         var cellGO = Instantiate(cellPrefab) as GameObject;
+        ApplyCellSize(row, cellGO.transform);
         return cellGO.transform;
     }
 
@@ -133,6 +187,26 @@
         SaveData(FilterModeKey, mode);
     }
 
+    /// <summary>
+    /// Gives a cell the stretched size; does nothing unless stretchCells is on. Subclasses that
+    /// override InstantiateCell or InitializeCell without calling the base call this themselves.
+    /// </summary>
+    protected void ApplyCellSize(int row, Transform cell)
+    {
+        if (!stretchCells)
+        {
+            return;
+        }
+
+        var layout = cell.GetComponent<LayoutElement>();
+
+        if (layout != null)
+        {
+            layout.preferredWidth = GetCellWidth();
+            layout.preferredHeight = GetCellHeightForRow(row);
+        }
+    }
+
     protected void EmptyList()
     {
         BBUtils.DestroyAllChildren(contents.gameObject);
